The eauctions adapter can only turn a Round or EAuctionInvitation update contract into a brand new entity. Code that has already loaded the entity cannot put the contract's values onto it, so anything the contract leaves out is lost or must be copied by hand.

Let callers bring an already loaded Round or EAuctionInvitation up to date from its update contract. The same object should come back with its own Id, InternalUID and old/new state untouched. Nested or optional values that are null in the contract should keep what the entity holds. The existing conversions must return what they return today.

Both contract-to-entity conversions for update contracts work by rebuilding. Transform for RoundUpdateDataContract constructs a Round, calls MarkOld when the incoming Id is positive, and then copies the fields. Transform for EAuctionInvitationUpdateDataContract does the same with an EAuctionInvitation. Neither accepts an entity from the caller, so the only possible result is a new object.

That is a poor fit for an update contract in particular. An update usually concerns something that already exists, and the service handling it may well have loaded that object first. A rebuilt entity knows only what the contract carried. Wherever the contract holds null for a guarded field, the rebuilt entity has its constructed default, although the loaded entity may hold a real value.

A Round shows the effect. Suppose a loaded Round has Id 5, RoundNumber 2 and a RoundUserAttribute, and the contract arrives with Id 5, RoundNumber 3 and a null RoundUserAttribute. Today Transform gives a different Round, marked old, with Id 5 and RoundNumber 3, whose RoundUserAttribute is whatever the constructor leaves there. With ApplyUpdate, the loaded Round itself gets RoundNumber 3 and keeps the RoundUserAttribute it already had.

The invitation behaves in the same way. If the loaded EAuctionInvitation has the Reference "INV-7" and the contract's Reference is null, Transform skips the assignment and the new object keeps its default Reference. ApplyUpdate skips the same assignment, but its target is the loaded object, so "INV-7" survives. The guards themselves do not change. What changes is the object they protect.

I want the field list to exist only once. A second method with its own copy of every assignment would be easy to write, but the two lists would drift apart as soon as somebody extended the contract. I therefore let the copying part of each Transform become the body of ApplyUpdate, and Transform calls it after the MarkOld step. A field added there later reaches both the rebuilt and the loaded entity.

Another possibility is an extra Transform overload that takes the entity as a second argument. I prefer a separate name, because Transform consistently means building a new object in this adapter, and a call that modifies its argument should be recognisable where it is made. ApplyUpdate still returns the entity, so it can be used in an expression like the other methods.

Identity needs some care. If ApplyUpdate assigned Id, a contract with Id 7 applied to the Round with Id 5 would silently turn that Round into number 7. So I keep the Id assignment in Transform, where it concerns only an object that was constructed a moment earlier. InternalUID is also left out of ApplyUpdate. The method does not compare the two Ids, and its summary says that the caller has to pick the matching entity.

MarkOld stays in Transform for a similar reason. A rebuilt object needs the call because a positive Id is the only sign that it already exists. A loaded object has its own state, and calling MarkOld on it could disturb whatever it tracks. Transform still calls MarkOld before the fields are copied, so any change tracking in the property setters probably sees the same sequence as before.

One thing does move slightly inside Transform: Id is now assigned after all the copied fields instead of before the last few. For Round, the RoundUserAttribute conversion now runs before the Id assignment, and for the invitation the VersionNumber copy does. The final values are equal as long as the setters do not depend on one another. That is probably the case for plain entity properties, but it deserves a quick check in the entity classes.

The null rules have a limit that I state in the summaries. A null in a guarded field means that the entity's value is kept, so ApplyUpdate cannot clear an optional invitation field such as Reference. The contract has no way to tell a missing value from a deliberately emptied one. Unguarded fields, such as the scalar fields of a Round and the invitation's EAuctionCreatedDate and VersionNumber, always come from the contract. A caller therefore has to send them filled in. For null arguments, ApplyUpdate returns the entity it was given, which is null if the entity itself is null.

I limit this to Round and EAuctionInvitation because both have update contracts. The minimum bid conversion works from a create contract, and applying a create contract to a loaded bid makes little sense. The signatures of the existing methods stay as they are, so code such as the tendering adapter, which calls EauctionsServiceAdapter.Transform for its own request data, is not affected. The opening comment of the file says that every method builds a new object, and the comment at the invitation's VersionNumber says that it is copied together with Id. Both statements would become false, so I correct them.

Tests should pin down both paths. For Transform, a contract with Id 5 should still give a new Round with Id 5 and the contract's values, a contract with Id 0 should give one that is not marked old, and null should give null. For ApplyUpdate, the returned reference should be the object passed in, its Id and InternalUID should be unchanged even when the contract carries different ones, and null guarded fields should leave existing values alone. A non-null RoundUserAttribute should replace the old one. A null contract should leave the entity untouched, and a null entity should give null without an exception.

@@ -1,7 +1,10 @@
 /*
  * Converts three eauctions entities (Round, EAuctionBiddersMinimumBid, EAuctionInvitation) to and
- * from their create or update data contracts, with one method for each direction. Every method
- * returns null for null input; otherwise it builds a new object and copies fields one by one.
+ * from their create or update data contracts, with one transform method for each direction. Every
+ * transform method returns null for null input; otherwise it builds a new object and copies fields
+ * one by one. For Round and EAuctionInvitation, ApplyUpdate copies the fields of an update contract
+ * onto an entity that the caller already holds. It leaves the Id and InternalUID of that entity
+ * alone and does not call MarkOld.
  * Nested objects go through other Transform overloads, some in this partial class and some in
  * BusinesscardsServiceAdapter or CommonServiceAdapter. The entity-to-contract direction also
  * copies audit fields through SOAAdapter. The contract-to-entity direction instead calls MarkOld
@@ -84,6 +87,8 @@
         /// <summary>
         /// Rebuilds a Round from an update contract. A contract with Id 5 gives an entity marked
         /// old through MarkOld, while Id 0 leaves the entity in its freshly constructed state.
+        /// The remaining fields are copied by ApplyUpdate, which can also be called directly for a
+        /// Round that has already been loaded.
         /// </summary>
         public static Round Transform(RoundUpdateDataContract dc)
         {
@@ -102,6 +107,28 @@
                     ent.MarkOld();
                 }
 
+                ApplyUpdate(dc, ent);
+
+                // Id is assigned here and not in ApplyUpdate, so that only a newly built Round
+                // takes its Id from the contract.
+                ent.Id = dc.Id;
+
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the fields of an update contract onto an existing Round and returns that same
+        /// Round. Id, InternalUID and the old or new state of the entity are not touched, so the
+        /// caller has to pass the Round that the contract belongs to. Scalar fields always come
+        /// from the contract, while a null RoundUserAttribute keeps the one the Round already has.
+        /// A null contract changes nothing, and a null Round gives null.
+        /// </summary>
+        public static Round ApplyUpdate(RoundUpdateDataContract dc, Round ent)
+        {
+            if (dc != null && ent != null)
+            {
                 ent.RoundNumber = dc.RoundNumber;
 
                 ent.ExpectedRoundStartDate = dc.ExpectedRoundStartDate;
@@ -114,8 +141,7 @@
                 
                 ent.PeriodForRoundExtensionActivation = dc.PeriodForRoundExtensionActivation;
                 
-                ent.Id = dc.Id;
-
+                // A contract without the attribute leaves the one already on the Round in place.
                 if (dc.RoundUserAttribute != null)
                 {
                     ent.RoundUserAttribute = Transform(dc.RoundUserAttribute);
@@ -338,7 +364,9 @@
 
         /// <summary>
         /// Rebuilds an invitation from its update contract, mirroring the method above field for
-        /// field. The only addition is the MarkOld step driven by the incoming Id.
+        /// field. The only addition is the MarkOld step driven by the incoming Id. The fields other
+        /// than InternalUID and Id are copied by ApplyUpdate, which can also be called directly for
+        /// an invitation that has already been loaded.
         /// </summary>
         public static EAuctionInvitation Transform(EAuctionInvitationUpdateDataContract dc)
         {
@@ -357,6 +385,29 @@
                     ent.MarkOld();
                 }
 
+                ApplyUpdate(dc, ent);
+
+                // As for Round, only a newly built invitation takes its Id from the contract.
+                ent.Id = dc.Id;
+
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the fields of an update contract onto an existing invitation and returns that
+        /// same invitation. Id, InternalUID and the old or new state of the entity are not touched,
+        /// so the caller has to pass the invitation that the contract belongs to.
+        /// EAuctionCreatedDate and VersionNumber always come from the contract. Every other field
+        /// that is null in the contract keeps the value the invitation already has, so an optional
+        /// field cannot be cleared this way. A null contract changes nothing, and a null invitation
+        /// gives null.
+        /// </summary>
+        public static EAuctionInvitation ApplyUpdate(EAuctionInvitationUpdateDataContract dc, EAuctionInvitation ent)
+        {
+            if (dc != null && ent != null)
+            {
                 if (dc.Reference != null)
                 {
                     ent.Reference = dc.Reference;
@@ -422,10 +473,8 @@
                     ent.EAuctionState = CommonServiceAdapter.Transform(dc.EAuctionState);
                 }
 
-                ent.Id = dc.Id;
-
-                // VersionNumber is copied back onto the entity together with Id, so the rebuilt
-                // invitation holds the version number that the contract carried.
+                // VersionNumber is copied without a guard, so a rebuilt invitation and an updated
+                // one both hold the version number that the contract carried.
                 ent.VersionNumber = dc.VersionNumber;
 
             }
